The tension bar does more work than it needs to. Every call to AddValue schedules a bar refresh, even when the new value falls into the same block the bar already shows or is pinned at 0 or 100. Each refresh searches the scene by tag and rewrites every slider. A gain also searches by tag again to flash the heart. Results arrive on every scored command, so this cost repeats throughout play. The bar should only be touched when what it shows actually changes. Its look, timing, comments and value must stay exactly as they are.

Tension moves in whole points from 0 to 100, and the bar shows it as one of 56 blocks. Add turns the value before and after a change into m_prevBlock and m_currBlock with calu, then sets m_updata. Every tenth frame LateUpdate checks m_updata. If it is set, it searches for the object tagged "ActionGuiTensionRoot", steps m_prevBlock one block toward m_currBlock, logs the three numbers and writes the resulting value into every UISlider under the root. The checks continue until the drawn block reaches the target, and then m_updata is cleared.

Each of these checks does real work. FindGameObjectWithTag walks the tagged objects in the scene. The slider writes push a new value into every slider, and on a UI slider that probably also means a redraw of the widget. The first is done on every check while an animation runs. The second is done even when the value being written equals the one the sliders already hold. Add adds one more tag search whenever the value rises, only to play the heart animation.

The waste is easy to see with the step sizes. With m_totalAddValue 100 and 40 commands, each step is 2.5 and is truncated to 2 points. With more commands than m_totalAddValue, a step like 0.67 is rounded up to a whole point. A block covers 100/56 of a point, so a one-point move often stays inside a block. Take a value of 50 that gains one point. calu(50) gives 28 and calu(51) gives 28 (0.56 times 51 is 28.56, truncated). Today Add still sets m_updata. At the next check LateUpdate searches by tag, logs "current:28 curr:28 prev:28", writes 0.5 into every slider, and stops. The screen does not change. The same happens for every Good once the value is clamped at 100, and for every Miss at 0: the blocks before and after are both 56 or both 0, yet a refresh is scheduled.

The fix follows what the bar shows. I remember which block the sliders currently display in a new field, m_drawnBlock. It starts at -1 so the very first check after Start still writes slider value 1.0, exactly as today. In LateUpdate the block stepping and the updateFlag logic stay as they are. The slider loop is wrapped in a test that drawBlock differs from m_drawnBlock, and m_drawnBlock is updated after writing. The value formula and the lazy fetch of m_sliders move inside that test unchanged.

In Add I keep computing m_prevBlock and m_currBlock exactly as now, so the animation still restarts from the block of the value before the change. m_updata is set only when there is something to draw. That is the case when the previous and target blocks differ, or when the sliders are not already showing the target block. That second test covers a change that arrives mid-animation and lands in the same block on both sides: today the next check snaps the bar to m_currBlock, and with the condition it still does. If m_updata is already true from an earlier change, leaving it alone keeps that animation running, because Add never clears the flag.

For the tag search I considered keeping it and relying only on fewer checks. But the search runs on every check of a multi-step animation, up to 56 checks for a swing from 0 to 100. Add repeats it on every gain as well. The file already caches m_sliders after the first search, so the root search is the odd one out. I put the search behind a small FindRoot helper that keeps the GameObject in m_root. It searches again only when the cached reference tests false, which in Unity also covers a destroyed object.

When a new root is found, its sliders are different objects that have never been written. So FindRoot clears m_sliders and resets m_drawnBlock to -1 whenever it searches. This keeps the cached sliders from pointing at a destroyed root's children. It also forces the first check against a fresh root to write its sliders. If no root exists, FindRoot returns null and searches again next time, just as the current code does. LateUpdate then leaves updateFlag false and clears m_updata, as before.

There is one stale case. A root could be replaced while the bar is idle, and the next Add could then land in the block that m_drawnBlock still remembers. Nothing would schedule a redraw, and the new sliders would keep their default. To close that, Add also schedules an update when m_root no longer tests true. The next check then goes through FindRoot, resets m_drawnBlock and writes. Most likely the root lives as long as this component, since ScoreProc finds TensionProc among the children of the action GUI. Still, the extra check costs one comparison.

What stays the same: m_value, the clamping, Value and the three comment triggers are computed before the new condition and are untouched. That matters because PhaseResult reads Value for tensionRateValue, and ScoreProc and PhaseAction drive the component through AddValue and DebugAdd. The ten-frame throttle, the one-block-per-check speed and the restart from the previous value's block are unchanged. So is the heart animation on a rise, which now uses the cached root. The debug log line inside LateUpdate is unchanged too. One difference follows from the purpose: a change that leaves the bar where it is no longer produces a check, so that check's log line no longer appears.

A second example shows the animated path is unchanged. From 50, a Good worth 2.5 gives 52. calu(50) is 28 and calu(52) is 29 (29.12 truncated). Both today and after the change, the next check steps m_prevBlock from 28 to 29, logs, and writes 1 − 29/56, about 0.482. It then finds drawBlock equal to m_currBlock and stops. The only difference is that the tag search runs once for the lifetime of the root instead of on this check.

DebugAdd(100) from 0 shows the long case. Blocks go from 0 to 56. The bar still climbs one block per check over 56 checks and writes each new block once. Today it also writes each block once, so the saving there is the 56 tag searches that become one. DebugAdd(-100) from 100 mirrors this.

Two comments become false and need mending. The note above the block computation in Add says each change restarts the animation; it now has to say that only changes that move the bar do. The note above the slider value formula should also mention that writes happen only when the drawn block changes. The Japanese comment about checking every frame being heavy still holds and stays.

A test should pin down these points. Repeated Adds that stay within block 28, or that push past 100 or below 0, leave m_updata false after the first drawn state, and the sliders keep their value. A move from 50 to 52 still animates to 29 and ends with slider value 1 − 29/56. The first check after Start writes 1.0. Destroying and recreating the tagged root makes the next check write the new sliders even when the block has not changed. Value and the TensionMax, TensionClearLine and TensionDown calls should come out identical to the current code for the same sequence of results.

@@ -32,6 +32,10 @@
 	private int m_currBlock = 0;
 	private int m_prevBlock = 0;
 	private bool m_updata = false;
+	// Block the sliders currently show; -1 until they have been written once.
+	private int m_drawnBlock = -1;
+	// Tension root found by the last tag search, reused while it is alive.
+	private GameObject m_root = null;
 
 	private int m_frameCounter = 0;
 
@@ -62,6 +66,17 @@
 		return ret;
 	}
 
+	// Searches the scene by tag only when no live root is cached. A newly found root brings
+	// sliders that have not been written yet, so the slider cache and the drawn block are reset.
+	private GameObject FindRoot() {
+		if( !m_root ) {
+			m_root = GameObject.FindGameObjectWithTag( "ActionGuiTensionRoot" );
+			m_sliders = null;
+			m_drawnBlock = -1;
+		}
+		return m_root;
+	}
+
 	private UISlider[] m_sliders = null;
 	private void LateUpdate() {
 
@@ -74,7 +89,7 @@
 
 		bool updateFlag = false;
 		if( m_updata ) {
-			GameObject root = GameObject.FindGameObjectWithTag( "ActionGuiTensionRoot" );
+			GameObject root = FindRoot();
 			if( root ) {
 				{
 					// 描画用パラメータをためたパラメータ分ずつ増やしていく
@@ -97,14 +112,19 @@
 					}
 
 					// Block 0 gives slider value 1, block 56 gives 0, and block 29 gives about
-					// 0.482.
-					float value = 1.0f - ( ONE_BLOCK_RATE * drawBlock );
-
-					if( m_sliders == null ) {
-						m_sliders = root.GetComponentsInChildren<UISlider>();
-					}
-					for( int i=0; i<m_sliders.Length; i++ ) {
-						m_sliders[i].sliderValue = value;
+					// 0.482. The sliders are written only when the drawn block differs from the
+					// one they already show, so a check that finds the bar in place writes
+					// nothing.
+					if( drawBlock != m_drawnBlock ) {
+						float value = 1.0f - ( ONE_BLOCK_RATE * drawBlock );
+
+						if( m_sliders == null ) {
+							m_sliders = root.GetComponentsInChildren<UISlider>();
+						}
+						for( int i=0; i<m_sliders.Length; i++ ) {
+							m_sliders[i].sliderValue = value;
+						}
+						m_drawnBlock = drawBlock;
 					}
 					
 				}
@@ -171,15 +191,19 @@
 		m_prevValue = prev;
 		m_value = value;
 
-		// Each change restarts the bar animation from the block of the value before the change.
+		// Each change that moves the bar restarts its animation from the block of the value
+		// before the change. A change that stays in the block the sliders already show, such as
+		// one point inside a block or a step against the clamp, schedules no check at all.
 		m_prevBlock = calu( m_prevValue );
 		m_currBlock = calu( Value );
 
-		m_updata = true;
+		if( m_prevBlock != m_currBlock || m_drawnBlock != m_currBlock || !m_root ) {
+			m_updata = true;
+		}
 
 		// テンション増加によってMAXが増加した場合はハートを明滅
 		if( prev < value ) {
-			GameObject root = GameObject.FindGameObjectWithTag( "ActionGuiTensionRoot" );
+			GameObject root = FindRoot();
 			if( root ) {
 				root.animation.Play();
 			}
